Callers of PatientHolen get a patient's birth date but no age, so each screen or printout has to work it out. PatientTyp should carry a readable Alter: months below two years, full years from then on, and empty when no plausible birth date exists.

When the stored birth date is later than the cut-off in datJetzt, the present code formats it into strGeburtsdatum and copies it to Patient.Geburtsdatum. That is all a caller learns about age. In a veterinary program the age is probably what people read first, and deriving it from a date is easy to get slightly wrong: subtracting years alone makes an animal a year too old until its birthday has passed. Doing it once, where the date has just been accepted, spares every consumer that arithmetic.

I compute whole months from the year and month differences and take one off when today's day of the month is still before the birth day. With today as 15.06.2024, an animal born 20.01.2024 has a month difference of 5, reduced to 4, so Alter becomes "4 Mon."; one born 10.03.2018 gives 75 months and "6 J.". At present both yield only the date. I prefer months below 24 because "0 J." or "1 J." says little about a young animal. Dividing a day count by 365 would be shorter, but it drifts with leap years around birthdays.

The accepting condition has only a lower bound, so a birth date in the future also gets in. For such a date the month count comes out negative, even when it is tomorrow within the same month, and I leave Alter null instead of showing a negative age. A date that fails the condition never reaches the calculation, so Alter stays null there too, just as Geburtsdatum keeps its default. An animal born today gets "0 Mon.", which is correct. I need today's date in its own variable, because datJetzt serves as the cut-off in the comparison.

The new value is a separate field, so the text in strGeburtsdatum and the value in Geburtsdatum stay as they are. A test should pin down the day before and the day of a monthly birthday, the step from "23 Mon." to "2 J.", a birth date of tomorrow, and a missing date. Because the calculation uses the system date, test rows need birth dates set relative to today.

@@ -28,6 +28,11 @@
         /// </summary>
         public DateTime Geburtsdatum;
         /// <summary>
+        /// Age today as text: "7 Mon." below two years, "5 J." from then on. Stays null without a
+        /// usable Geburtsdatum or when that date lies in the future.
+        /// </summary>
+        public string Alter;
+        /// <summary>
         /// Code 1 to 4; PatientHolen derives GeschlechtAbkuerzung from it.
         /// </summary>
         public Int16 Geschlecht;
@@ -293,6 +298,23 @@
                         {
                             strGeburtsdatum = datGeburtsdatum.ToString("dd.MM.yyyy");
                             Patient.Geburtsdatum = datGeburtsdatum;
+
+                            // Only completed months count; a future birth date gives a negative number.
+                            DateTime datHeute = DateTime.Today;
+                            int intMonate = (datHeute.Year - datGeburtsdatum.Year) * 12 + datHeute.Month - datGeburtsdatum.Month;
+                            if (datHeute.Day < datGeburtsdatum.Day)
+                            {
+                                intMonate--;
+                            }
+
+                            if (intMonate >= 24)
+                            {
+                                Patient.Alter = (intMonate / 12) + " J.";
+                            }
+                            else if (intMonate >= 0)
+                            {
+                                Patient.Alter = intMonate + " Mon.";
+                            }
                         }
 
                         Patient.ChipNummer = LeseString.FeldLesenString(reader, 5, "");
